The daily bonus forgets its state between app launches. After the player claims a bonus, the count and the claim time are written to player preferences, but nothing ever reads them back. On the next launch the bonus logic starts from its built-in defaults again. A player who claims today, closes the game and reopens it is offered the bonus again the same day, and the streak count starts over. The bonus should pick up the saved count and time the first time it is used in a session. It should also make sure a claim is actually persisted.

The bonus logic rests on two statics, `bonusCount` (starting at 0) and `bonusTime` (starting at "0"). `GetBonusCount` parses `bonusTime` as seconds and compares whole days between that time and `GetServerTime()`. It returns -1 when less than a day has passed and `bonusCount + 1` otherwise. `SetBonusCount` moves the count forward, stamps the current time and writes both values under "BonusCount" and "BonusTime". That write is one-way. No line reads those keys back, so every process starts at 0 and "0", whatever the player did before.

Here is a concrete case. `GetServerTime` returns local ticks divided by ten million, which is seconds since year one, so `current / XDAY` is a day number somewhere in the hundreds of thousands. Say the player claims on day N: `SetBonusCount` stores count 1 and a time inside day N. They restart the game the same day. Today `past` parses as 0, `daysOffine` equals N, and `GetBonusCount` returns 0 + 1 = 1, so the bonus is offered again with a reset streak. With the saved state loaded, `bonusCount` is 1, `past` falls inside day N, `daysOffine` is 0, and the result is -1, which is what the same-day check intends.

All three bonus methods are static. Nothing guarantees that a `Platform` instance has gone through `Awake`/`Init` before they are called. `Init` also returns early in debug builds, so hanging the load there would miss that path. I'd rather load lazily. A private static flag records whether the saved state has been read. A small helper reads the two keys once and sets the flag. `GetBonusAlreadyGot`, `GetBonusCount` and `SetBonusCount` each call it first. This keeps the fix tied to the data it protects and doesn't depend on scene setup. PlayerPrefs must be touched from the main thread, and these methods are probably only called from UI code on that thread already.

The keys stay exactly "BonusCount" and "BonusTime". Existing installs already hold values under them, so renaming them would throw that data away. I pull them into two private constants so the read and the write can't drift apart. When a key is missing, the load falls back to the current field values, 0 and "0". A fresh install therefore behaves exactly as it does now: `GetBonusCount` returns 1 on first call. A stored `bonusTime` that fails to parse still takes the existing `TryParse` fallback to `current`. A stored count of -1, if one ever exists, still hits the `bonusCount == -1` branches unchanged.

The write side has the same two `SetInt`/`SetString` pairs duplicated in both branches of `SetBonusCount`. I fold them into one save helper, so the keys appear only in the load and save helpers. That helper also calls `PlayerPrefs.Save()`. Otherwise Unity may only flush on a clean quit, and a claim could be lost if the app is killed by the system. This is the one behaviour a caller could notice beyond the restored state: preferences get flushed right after a claim. The branch logic, the order of updates and the debug log lines in `SetBonusCount` stay as they are.

I also considered loading eagerly in a static constructor or field initializer. Unity doesn't allow PlayerPrefs access during static construction from some contexts, and it would run at an unpredictable time. The lazy flag avoids both problems and costs one boolean check per call.

The existing comments on the two fields say that `GetBonusCount` does not alter them. That stays true, because the loader only fills them once from storage. I give the flag a short comment in the same style.

A test should pin down three cases. First, with preferences holding count 3 and a time from today, `GetBonusCount` returns -1 and `GetBonusAlreadyGot` returns 3. Second, with the same count and a time from two days ago, it returns 4. Third, with no keys stored, it returns 1 as before. After `SetBonusCount`, the preferences hold the new count and a time string that parses back to the value it was stamped with.

@@ -12,6 +12,9 @@
 
     static int bonusCount = 0; //GetBonusCount的时候int--，不影响bonusCount的值
     static string bonusTime = "0"; //GetBonusCount的时候days--，不影响bonusCount的值
+    static bool bonusLoaded = false; //bonusCount/bonusTime 是否已从PlayerPrefs读取
+    const string BONUS_COUNT_KEY = "BonusCount";
+    const string BONUS_TIME_KEY = "BonusTime";
     const long XDAY = 60 * 60 * 24;//getBonusCount 再次点击
 
     //内购商品成功事件，标识普通事件与Ads
@@ -290,13 +293,31 @@
 #endif
     }
 
+    static void EnsureBonusLoaded()
+    {
+        if (bonusLoaded)
+            return;
+        bonusLoaded = true;
+        bonusCount = PlayerPrefs.GetInt(BONUS_COUNT_KEY, bonusCount);
+        bonusTime = PlayerPrefs.GetString(BONUS_TIME_KEY, bonusTime);
+    }
+
+    static void SaveBonusState()
+    {
+        PlayerPrefs.SetInt(BONUS_COUNT_KEY, bonusCount);
+        PlayerPrefs.SetString(BONUS_TIME_KEY, bonusTime);
+        PlayerPrefs.Save();
+    }
+
     public static int GetBonusAlreadyGot()
     {
+        EnsureBonusLoaded();
         return bonusCount;
     }
 
     public static int GetBonusCount()
     {
+        EnsureBonusLoaded();
         long current = GetServerTime();
         if (current <= 0)
             return -1;
@@ -317,6 +338,7 @@
 
     public static void SetBonusCount()
     {
+        EnsureBonusLoaded();
         long current = GetServerTime();
         if (current <= 0)
             return;
@@ -333,15 +355,13 @@
         {
             bonusCount = 0;
             bonusTime = current.ToString();
-            PlayerPrefs.SetInt("BonusCount", bonusCount);
-            PlayerPrefs.SetString("BonusTime", bonusTime);
+            SaveBonusState();
         }
         else if (daysOffine > 0)
         {
             bonusCount++;
             bonusTime = current.ToString();
-            PlayerPrefs.SetInt("BonusCount", bonusCount);
-            PlayerPrefs.SetString("BonusTime", bonusTime);
+            SaveBonusState();
         }
     }
 
